The onboarding step texts in LoginSettings are two parallel lists, titles and descriptions, and a step count hard-coded as 4. Nothing ties these three together. Adding or removing a step means updating three places by hand, and a mismatch only shows up later as a wrong or missing text in a login screen. Each screen also has to index two lists itself, with no range check. I want one consistent per-step view of title and description, with the step count following the lists. An out-of-range step should fail clearly, and there should be a way to ask whether a step is the last one.

Right now LoginSettings keeps LoginTitles and LoginDescriptions as two independent readonly lists, each with four strings. NumOfSteps is a separate readonly int initialised to 4. The doc comment on LoginTitles says both lists hold four entries, one per step. That comment is the only thing linking the three values. Any screen that wants the text for a step probably reads LoginTitles[i] and LoginDescriptions[i] separately and trusts that both exist. It also has to compare against NumOfSteps on its own to know whether it is on the final step.

The weakness is that the step count is stated twice: once by the length of the lists and once by the literal 4. If someone adds a fifth title and description but forgets NumOfSteps, the flow never reaches the new step. If they add a title and forget the description, the mismatch goes unnoticed until a screen indexes past the end of one list.

I want the lists to stay the single source of the texts, and everything else derived from them. NumOfSteps stays a public readonly int with the same name, so existing readers keep working. It loses its initialiser and is set in the constructor from LoginTitles.Count. C# allows a readonly field to be assigned in the constructor, and a field initialiser cannot read another instance field, so the constructor is the natural place. In the same constructor I build a LoginSteps list of small LoginStepText objects, each holding the zero-based step index, the title and the description. Screens can then take one object per step instead of indexing two lists in parallel.

I considered moving the strings into a single table of step objects and dropping the two lists. That would change the shape of public fields that other code may read, so I keep LoginTitles and LoginDescriptions exactly as they are and only add the derived view on top. The texts themselves are not touched.

Because the derivation depends on the two lists having equal length, the constructor first compares LoginTitles.Count with LoginDescriptions.Count and throws InvalidOperationException if they differ. With the current contents both counts are 4, so the check never fires today. A future mismatch then fails at settings construction, which probably happens right after the settings response arrives, rather than deep inside a login screen.

For lookups, GetStep(int step) returns the LoginStepText for a step. It throws ArgumentOutOfRangeException when step is below 0 or at least NumOfSteps, with a message naming the valid range. That needs a using for System, which the file does not have yet. IsLastStep(int step) returns whether step equals NumOfSteps - 1. I treat steps as zero-based, which matches LoginStartStep being 3 with four steps and RegistrationStartStep defaulting to 0. The login flow probably starts on the last text, "Searching for Wisdoms", and registration on "Welcome". I leave RegistrationStartStep and its comment alone, since the comment stays true.

Some examples. Today NumOfSteps is 4 and there is no per-step lookup. With the new code, NumOfSteps is still 4. GetStep(1) returns a LoginStepText with Step 1, Title "Select Topics" and Description "Select at least 3 topics for Wisdoms that you want to explore." IsLastStep(3) is true and IsLastStep(2) is false. GetStep(4) and GetStep(-1) throw ArgumentOutOfRangeException with a message beginning "Login step must be between 0 and 3.". Previously, indexing the list with 4 would have thrown only deep inside List indexing, with a less helpful message. Nothing changes for RegistrationTopics, RegistrationQuote or MaxNumberOfTopics, which are still taken straight from topicsConfig and firstQuote before the step table is built.

The doc comment on LoginTitles has to change, because "four entries" now describes the current contents rather than the rule. It will say the two lists pair up index for index and that NumOfSteps and LoginSteps are derived from them. Tests should pin down four things. NumOfSteps equals LoginTitles.Count. Each LoginSteps entry matches the title and description at its index and carries that index. GetStep rejects -1 and NumOfSteps. IsLastStep is true only for NumOfSteps - 1. A LoginSettings built from a TopicsConfig and a Quote should still expose the same topics list reference and the same max count as before.

@@ -3,6 +3,7 @@
  * list, topic limit and first quote from the settings response. It adds fixed per-step titles,
  * descriptions and step numbers for the login flow.
  */
+using System;
 using System.Collections.Generic;
 using QuoteTest.Scripts.Messages;
 using QuoteTest.Scripts.Messages.DynamicSettings;
@@ -31,8 +32,8 @@
         public Quote RegistrationQuote { get; private set; }
 
         /// <summary>
-        /// Both this list and LoginDescriptions hold four entries, one for each of the NumOfSteps
-        /// steps.
+        /// Both this list and LoginDescriptions hold one entry per step, index for index. NumOfSteps
+        /// and LoginSteps are derived from them, so adding a step only means adding to both lists.
         /// </summary>
         public readonly List<string> LoginTitles = new List<string>()
         {
@@ -50,7 +51,15 @@
             "Nice to have you!"
         };
         
-        public readonly int NumOfSteps = 4;
+        /// <summary>
+        /// Number of onboarding steps, taken from the length of LoginTitles in the constructor.
+        /// </summary>
+        public readonly int NumOfSteps;
+
+        /// <summary>
+        /// Title and description paired per step, built once in the constructor.
+        /// </summary>
+        public readonly List<LoginStepText> LoginSteps;
 
         public readonly int LoginStartStep = 3;
         /// <summary>
@@ -68,6 +77,54 @@
             RegistrationTopics = topicsConfig.topics;
             RegistrationQuote = firstQuote;
             MaxNumberOfTopics = topicsConfig.maxTopicsToChose;
+
+            if (LoginTitles.Count != LoginDescriptions.Count)
+            {
+                throw new InvalidOperationException(
+                    "Every login step needs both a title and a description.");
+            }
+
+            NumOfSteps = LoginTitles.Count;
+            LoginSteps = new List<LoginStepText>(NumOfSteps);
+            for (var step = 0; step < NumOfSteps; step++)
+            {
+                LoginSteps.Add(new LoginStepText(step, LoginTitles[step], LoginDescriptions[step]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the title and description for the given zero-based step.
+        /// </summary>
+        public LoginStepText GetStep(int step)
+        {
+            if (step < 0 || step >= NumOfSteps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    "Login step must be between 0 and " + (NumOfSteps - 1) + ".");
+            }
+
+            return LoginSteps[step];
+        }
+
+        public bool IsLastStep(int step)
+        {
+            return step == NumOfSteps - 1;
+        }
+    }
+
+    public class LoginStepText
+    {
+        public int Step { get; private set; }
+
+        public string Title { get; private set; }
+
+        public string Description { get; private set; }
+
+        public LoginStepText(int step, string title, string description)
+        {
+            Step = step;
+            Title = title;
+            Description = description;
         }
     }
 }
